When a connector reports an update for a test case we do not have, the handler always creates it. That is a sensible default, but it means a late update arriving after a delete can bring a removed test case back. Deployments that only want to track known test cases have no way to prevent this.

Please make it configurable whether such updates create the test case or are skipped with a warning. When skipping is chosen, a test case that vanishes while its update is being applied should also be skipped. Without any configuration, behaviour must stay as it is today.

The update handler asks CheckIfExistsAsync about message.Id and lets the answer pick the command. If the id exists, the message becomes an UpdateTestCase and goes to UpdateAsync. If it does not, the same message becomes a CreateTestCase and goes to CreateAsync. There is no third outcome, so an update for an unknown id always ends in a create.

That is useful when a connector's first word about a test case happens to be an update, and I want to keep it as the default. It is awkward when the test case is missing on purpose. The handler cannot tell "not arrived yet" from "already removed", because all it has is a boolean. If a delete is applied and a delayed update for the same id comes in afterwards, the else branch probably puts the test case back. Whether that is right depends on the deployment, so this calls for a setting and not for a cleverer guess.

I considered simply dropping the create branch, or dropping it only for ids that were deleted recently. The first would break everyone who relies on updates filling in missing test cases. The second needs a memory of past deletes, which has to live somewhere, has to expire, and would be lost on restart if I kept it in the handler. An explicit choice between creating and skipping is smaller and its result is predictable from the configuration alone.

For the shape, I prefer a small enum with Create and Skip over a boolean. The question is what to do with a missing test case, and the two names read better at the point of use than a true or false would. The enum sits on an options class, because a container registers classes as services and a bare enum value is not something one can register that way. The property starts out as Create, so an options object nobody has touched also means today's behaviour.

The handler needs to receive those options without disturbing how it is built now. The constructor takes a logger, a mapper, a scope factory and the bus; I add the options last with a null default, so any code passing four arguments still compiles. The program registers this class through AddEventHandler<ConnectorTestCaseHandler>(), and the container probably constructs it from there. Microsoft's container uses a parameter's default value when no service of that type is registered, so an application that registers nothing should get null and carry on. I still have to check that the registration helper does not construct handlers in some other way.

Null therefore has a proper meaning for this one parameter, unlike the others, which throw ArgumentNullException. The comment above those assignments says a null dependency throws, and that would become misleading, so it has to name the exception. I read the setting once into a readonly field, which means a handler instance behaves the same for its whole life; changing the options object later does not affect a handler that already exists.

The main change is a branch between the existing two: if the test case does not exist and the setting is Skip, the handler logs a warning with the id and finishes without mapping or calling anything further. A warning seems the right level, because an event is being dropped deliberately and an operator may want to know why a test case is absent. The plain else remains the create path, so any value other than Skip creates, which is the safer direction for a default.

There is also a gap between the check and the update. The id can exist when CheckIfExistsAsync runs and be gone when UpdateAsync does. In that case the service probably throws CustomNotFoundException, and today nothing around that call catches it. Someone who has chosen Skip has already said that a missing test case is not a problem, so getting an exception or a quiet skip depending on timing would be odd. I catch that one exception type around UpdateAsync, with a filter so it applies only under Skip. The header comment says a single delete already tolerates a missing test case, so the idea fits this class.

The filter matters for the default. Under Create, a not-found exception from UpdateAsync keeps propagating exactly as now, and I do not turn it into a create, because that would be a change of behaviour nobody asked for. The cost under Skip is that if the service raises the same exception for something else, such as a missing parent, it is also swallowed. I include the exception in the warning so the cause is still readable.

Take an update with Id 42 while no such test case exists. Under the present lines testCaseExists is false, the message is mapped to CreateTestCase and CreateAsync is called. Under the new lines with no options the result is the same. With MissingOnUpdate set to Skip, CreateAsync is not called and the log says that test case 42 does not exist. If 42 does exist, both settings set AllowExternalEntity to true and call UpdateAsync, as happens now.

Skip has a price worth knowing. If an update overtakes its own create, the update is dropped and the test case ends up with whatever the later create carries, which may be older content. That is one more reason for Create to stay the default and for skipping to be a deliberate choice. The comment at the top of the file and the one above the existence check both describe only two outcomes, so they need to mention the third.

Tests should pin the choice down with a mocked service. With no options and with default options, a missing id leads to one CreateAsync call. With Skip, a missing id leads to neither CreateAsync nor UpdateAsync, and an existing id still leads to UpdateAsync. Two more cases cover the gap: when UpdateAsync throws CustomNotFoundException, the handler completes under Skip and rethrows under Create. A last one should confirm that any other exception type propagates under Skip, and resolving the handler from a container without registered options would guard the constructor default.

@@ -1,8 +1,10 @@
 /*
  * Applies connector test case events to the test case service. A create event passes straight
  * through, a single delete unlinks and tolerates a missing test case, and a batch delete unlinks
- * by id list. An update becomes either an update or a create, depending on whether the test case
- * already exists. Each message is mapped by AutoMapper into a command, and each handler method
+ * by id list. An update stays an update when the test case already exists. When it does not,
+ * ConnectorTestCaseHandlerOptions decides whether the update becomes a create, which is the
+ * default, or is skipped. Each message that is applied is mapped by AutoMapper into a command,
+ * and each handler method
  * resolves the service from its own short-lived dependency injection scope, disposed when the
  * method finishes. Only the update command is adjusted after mapping, by setting
  * AllowExternalEntity.
@@ -20,6 +22,35 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Handlers
 {
+    /// <summary>
+    /// What to do with an update event for a test case that does not exist.
+    /// </summary>
+    public enum MissingTestCaseUpdateBehavior
+    {
+        /// <summary>
+        /// Create the test case from the update event.
+        /// </summary>
+        Create = 0,
+
+        /// <summary>
+        /// Leave the test case missing and log a warning.
+        /// </summary>
+        Skip = 1
+    }
+
+    /// <summary>
+    /// Settings for <see cref="ConnectorTestCaseHandler"/>. Register an instance with the service
+    /// collection to change them; without one the defaults apply.
+    /// </summary>
+    public class ConnectorTestCaseHandlerOptions
+    {
+        /// <summary>
+        /// Applied when the test case of an update event does not exist. Defaults to
+        /// <see cref="MissingTestCaseUpdateBehavior.Create"/>.
+        /// </summary>
+        public MissingTestCaseUpdateBehavior MissingOnUpdate { get; set; } = MissingTestCaseUpdateBehavior.Create;
+    }
+
     public class ConnectorTestCaseHandler :
         BaseEventHandler,
         IHandle<ConnectorTestCaseCreated>,
@@ -34,13 +65,19 @@
         /// messages.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        /// <summary>
+        /// Read once at construction, so one handler instance treats all its messages alike.
+        /// </summary>
+        private readonly MissingTestCaseUpdateBehavior _missingOnUpdate;
 
-        public ConnectorTestCaseHandler(ILogger<ConnectorTestCaseHandler> logger, IMapper mapper, IServiceScopeFactory serviceScopeFactory, ISimpleServiceBus simpleServiceBus) : base(simpleServiceBus)
+        public ConnectorTestCaseHandler(ILogger<ConnectorTestCaseHandler> logger, IMapper mapper, IServiceScopeFactory serviceScopeFactory, ISimpleServiceBus simpleServiceBus, ConnectorTestCaseHandlerOptions options = null) : base(simpleServiceBus)
         {
-            // A null dependency throws ArgumentNullException at construction time.
+            // A null dependency throws ArgumentNullException at construction time. Only the
+            // options may be null, in which case the defaults apply.
             _logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
             _mapper = mapper ?? throw new System.ArgumentNullException(nameof(mapper));
             _serviceScopeFactory = serviceScopeFactory ?? throw new System.ArgumentNullException(nameof(serviceScopeFactory));
+            _missingOnUpdate = options?.MissingOnUpdate ?? MissingTestCaseUpdateBehavior.Create;
         }
 
         public async Task Handle(ConnectorTestCaseCreated message)
@@ -94,7 +131,8 @@
             var testCaseService = scope.ServiceProvider.GetRequiredService<ITestCaseService>();
 
             // The result picks between two commands built from the same message: UpdateTestCase
-            // when the id exists, CreateTestCase when it does not.
+            // when the id exists, CreateTestCase when it does not. With the Skip setting, a
+            // missing id leads to no command at all.
             var testCaseExists = await testCaseService.CheckIfExistsAsync(message.Id);
 
             if(testCaseExists)
@@ -103,7 +141,19 @@
                 // Set only on the update path; the create path sends the mapped command unchanged.
                 testCase.AllowExternalEntity = true;
 
-                await testCaseService.UpdateAsync(testCase);
+                try
+                {
+                    await testCaseService.UpdateAsync(testCase);
+                }
+                catch(CustomNotFoundException e) when(_missingOnUpdate == MissingTestCaseUpdateBehavior.Skip)
+                {
+                    // The test case can disappear between the check above and the update.
+                    _logger.LogWarning($"Skipped {nameof(ConnectorTestCaseUpdated)} event: {message}, Exception: {e}");
+                }
+            }
+            else if(_missingOnUpdate == MissingTestCaseUpdateBehavior.Skip)
+            {
+                _logger.LogWarning($"Skipped {nameof(ConnectorTestCaseUpdated)} event: test case {message.Id} does not exist");
             }
             else
             {
